A bulletin download record gives its download, document-sale, publicity and sign-up windows only as separate start and end strings. Every page therefore has to word the range itself, and a missing start or end leaves a dangling separator or a blank. The record should offer one ready-to-show Chinese text per window: "… 至 …" for a full range, without repeating the date when both ends fall on the same day, a single value when both ends are equal, "… 起" or "截至 …" when only one end is known, and "未提供" when neither is. The existing fields and the JSON and XML output must stay as they are.

The record carries its time windows as pairs of plain strings. DownloadEndTime, DocSaleEndTime, PublicityEndTime and SignupEndTime are auto-properties with an XML and a JSON name and nothing more, and each one closes a window whose start is held in a separate property. Nothing next to them says how a window should read on a page, so that wording is left to whoever displays the record.

That matters because the obvious wording breaks easily. A page that joins start and end with 至 looks fine while both values are present. It shows a separator with nothing on one side when only one is present, and a lone separator when both are missing. Each of these properties is a string without an initial value, so a field that the source leaves out stays null.

I want the wording to live on the record itself, because all the values it needs are there. GetBulletinInfo returns a BulletinInfodD, so its callers can read the new texts from the object they already receive. The signature of that method does not need to change, and neither does the meaning of any existing property. A page that prefers the raw start and end values can go on using them.

I considered a single text that describes all four windows together. A detail page, however, probably shows each window beside its own label, and one combined string would have to be taken apart again. Four small read-only properties fit that layout better: DownloadPeriodStr, DocSalePeriodStr, PublicityPeriodStr and SignupPeriodStr. Each sits directly after the end time it uses and contains no label, so the page keeps control of its captions.

The wording rules belong in one place, otherwise the four windows could drift apart in style. A private static method, FormatPeriod, takes the start and the end and returns the text. It reads no instance state, so static is the accurate declaration, and the four getters only have to choose the right pair of values. A later change of wording then reaches all four windows at once.

I do not parse the strings into DateTime values. The properties are declared as string and nothing around them fixes a format, so parsing would bring in culture rules and a fallback for values that fail. It would also tempt me to reformat, and a date-only value could then gain a midnight time that the source never stated. Showing the received text, with surrounding whitespace trimmed, is the more honest choice.

Take a download window with the start "2018-05-01 09:00:00" and the end "2018-05-03 17:00:00". Today the record offers those two strings and no range. With the new property, DownloadPeriodStr gives "2018-05-01 09:00:00 至 2018-05-03 17:00:00". If the end is "2018-05-01 17:00:00" instead, the result is "2018-05-01 09:00:00 至 17:00:00", because repeating the same date only makes the text longer.

The same-day shortening has to be careful, since it works on text and not on parsed dates. It applies only when each value contains exactly one space, at the same index, and the characters before that space are identical. A value such as "May 1 2018" has two spaces and is therefore left whole. Without that condition, cutting at the first space could remove half of a date. When the condition does not hold, both values are simply shown in full, which is longer but never wrong.

One-sided windows are the second example worth working through. With a null start and the end "2018-05-20", a page that joins the two values today gets " 至 2018-05-20". FormatPeriod returns "截至 2018-05-20" for that pair. With the start "2018-05-01" and an empty end it returns "2018-05-01 起". A string made only of spaces counts as missing, because the length is checked after trimming.

When neither end is known, the text is "未提供". An empty string would leave a label with nothing after it, and the reader could not tell a missing value from a display fault. I avoid a phrase meaning that the time is still to be decided, because the record does not know that; it only knows that no value arrived. When both ends are equal, the value appears once, which suits a window that covers a single date.

The sign-up window needs some attention to names. The comment at the top of the file says that SignupStartTime and SignupEndTime differ only in letter case from inherited members. SignupPeriodStr must read the pair declared in this class, because SignupEndTime is the property it sits beside. Mixing one member from each pair would compile without complaint and could show a range made of unrelated values, so I note this in the getter.

Serialization is the place where a display property could do unintended harm. Json.NET writes public read-only properties by default, so the four texts would appear as new keys wherever this record is serialized. JsonIgnore prevents that, and the Newtonsoft.Json namespace it needs is the one that already supplies JsonProperty here. XmlSerializer skips a property that has no setter, so no XML attribute is needed. The texts are computed on each read, so a record restored from JSON yields them from its restored times.

The method does not judge the values it receives. If the end lies before the start, both still appear in the order given, because swapping or hiding them would disguise a data problem from the person reading the page. Values that use a "T" between date and time contain no space, so they are never shortened and appear in full on both sides. Neither case throws, since null is replaced by an empty string before Trim is called.

A test should pin down the wording through the public properties: different days, the same day, equal values, only a start, only an end, and neither. One case with several spaces in each value should confirm that the text is not shortened. The sign-up case should set the inherited pair to different values and check that they do not leak into the text. A last check should serialize a record to JSON and confirm that none of the four new names appears. The comment at the top of the file also needs a sentence about these properties, so that its description of the class stays complete.

@@ -5,7 +5,9 @@
  * SignupStartTime and SignupEndTime differ only in letter case from the inherited RealTime,
  * SignUpStartTime and SignUpEndTime. Which member a caller reads therefore depends on the declared
  * type and the exact name used. DownLoadBulletinFile describes the downloadable file by link,
- * name, path and size.
+ * name, path and size. DownloadPeriodStr, DocSalePeriodStr, PublicityPeriodStr and
+ * SignupPeriodStr join the start and end of each window into one Chinese text for display. They
+ * are left out of JSON by JsonIgnore, and XmlSerializer skips them because they have no setter.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -36,6 +38,15 @@
             set;
         }
         /// <summary>
+        /// 文件下载时间段（页面显示用）
+        /// </summary>
+        [JsonIgnore]
+        public string DownloadPeriodStr {
+            get {
+                return FormatPeriod(DownloadStartTime, DownloadEndTime);
+            }
+        }
+        /// <summary>
         /// 售文开始时间
         /// </summary>
         [XmlElement("docSaleStartTime")]
@@ -54,6 +65,15 @@
             set;
         }
         /// <summary>
+        /// 售文时间段（页面显示用）
+        /// </summary>
+        [JsonIgnore]
+        public string DocSalePeriodStr {
+            get {
+                return FormatPeriod(DocSaleStartTime, DocSaleEndTime);
+            }
+        }
+        /// <summary>
         /// 公示开始时间
         /// </summary>
         [XmlElement("publicityStartTime")]
@@ -70,6 +90,15 @@
         public string PublicityEndTime {
             get;
             set;
+        }
+        /// <summary>
+        /// 公示时间段（页面显示用）
+        /// </summary>
+        [JsonIgnore]
+        public string PublicityPeriodStr {
+            get {
+                return FormatPeriod(PublicityStartTime, PublicityEndTime);
+            }
         }
         /// <summary>
         /// 公告报名开始时间
@@ -93,6 +122,17 @@
             set;
         }
         /// <summary>
+        /// 公告报名时间段（页面显示用）
+        /// </summary>
+        [JsonIgnore]
+        public string SignupPeriodStr {
+            get {
+                // Reads the pair declared in this class, not the inherited SignUpStartTime and
+                // SignUpEndTime, which differ only in letter case.
+                return FormatPeriod(SignupStartTime, SignupEndTime);
+            }
+        }
+        /// <summary>
         /// 公告发布时间
         /// </summary>
         [XmlElement("realTime")]
@@ -209,6 +249,43 @@
                 return auditStatusStr;
             }
         }
+        /// <summary>
+        /// 将开始时间和截止时间合并为页面显示文本
+        /// </summary>
+        /// <param name="startTime">开始时间，可为空</param>
+        /// <param name="endTime">截止时间，可为空</param>
+        /// <returns>显示文本，两个时间都为空时为“未提供”</returns>
+        private static string FormatPeriod(string startTime, string endTime) {
+            // The times are plain strings with no guaranteed format, so they are shown as received
+            // apart from surrounding whitespace.
+            string startText = (startTime ?? string.Empty).Trim();
+            string endText = (endTime ?? string.Empty).Trim();
+
+            if (startText.Length == 0 && endText.Length == 0) {
+                return "未提供";
+            }
+            if (endText.Length == 0) {
+                return startText + " 起";
+            }
+            if (startText.Length == 0) {
+                return "截至 " + endText;
+            }
+            if (startText == endText) {
+                return startText;
+            }
+
+            // When both values are "date time" with a single space and the same date, the date is
+            // not repeated. Values with more spaces are left whole, as the date may contain them.
+            int space = startText.LastIndexOf(' ');
+            bool sameDay = space > 0
+                && startText.IndexOf(' ') == space
+                && endText.LastIndexOf(' ') == space
+                && string.CompareOrdinal(startText, 0, endText, 0, space) == 0;
+            if (sameDay) {
+                endText = endText.Substring(space + 1);
+            }
+            return startText + " 至 " + endText;
+        }
     }
     /// <summary>
     /// 公告下载时用的参数
